Condition steps in a monster's pattern do not reliably guard the step they precede. When two conditions stand in a row and the first fails, the second is passed over and the guarded step runs anyway. A failed condition at the end of the list swallows the first step of the next lap. A step that has to be retried is never checked against its condition again, even if the monster has since left the ground. A step should start only while every condition directly before it holds, and a condition with nothing after it should affect nothing.

ProcessStep treats a condition as an ordinary entry. ExecuteStep answers Next when ConditionalGround or ConditionalPlatform holds and Skip when it does not, and Skip is nothing more than two calls to MoveNext. So the meaning of a condition is "jump over one entry", whatever that entry is. That works for a single condition followed by a single action, and it goes wrong in the three situations I want to settle together, because they share this one cause.

The first is a chain. Take Steps as [ConditionalGround, ConditionalPlatform, Attack] with the monster in the air, so that both checks are false. At index 0 the result is Skip, the two MoveNext calls take the index to 1 and then to 2, and the next turn of the loop executes Attack. The author wrote two conditions in front of the attack, neither holds, and the attack is issued. If only the second condition fails, the attack is skipped correctly, so the outcome depends on which of the two fails.

The second is a condition at the end. Take [Attack, ConditionalGround], again airborne, with the index at 1. The first MoveNext takes it to 2, which is past the end and wraps to 0, and the second takes it to 1. The loop then meets the same failing condition and lands on 1 again. For as long as the monster is off the ground it never gets back to Attack, although nothing in the list says that Attack needs the ground.

The third is about time. A passing condition answers Next, so the index moves on to the guarded step before that step is tried. If the step then returns Retry, the index stays on it and the condition is behind us. With [ConditionalGround, Dash, Attack], suppose the monster is grounded and Dash answers Retry. If it falls off a ledge before the next physics frame, Dash is tried again in mid-air, because nothing looks at the ground a second time.

I prefer to treat a run of conditions and the first step after it as one group, resolved in a single turn of the loop. ProcessStep looks ahead from the current index to the first entry that is not a condition, checks everything in between, and executes the guarded entry only if all of it holds. The index stays at the start of the group until the guarded step is actually accepted. That one rule covers both the chain and the retry.

The smaller alternative is to keep Skip and let it advance over further conditions before it passes the guarded step. That repairs the chain, but the retry problem remains, because the index has still left the condition behind by the time the step is refused. Walking backwards from the current step to find its conditions would handle retries, but it would also test them again for a step that is already under way. Looking forward from the group's start avoids both, and Skip then has no purpose, so I drop it from the private enum.

Continue needs a deliberate choice. It means that a step is in progress and carries on next frame. Once a step returns it, I move the index onto the guarded entry, so later frames find no condition in front and carry on without testing. That is how an accepted step behaves today, and I want to keep it: conditions decide whether a step starts, and cutting off one in progress might leave the owner with input nobody clears. Wait likewise puts the index on the guarded entry, so the MoveNext that eventually follows advances from the right place.

For conditions with nothing after them, the end of the pattern is either the end of the array or a Complete entry. MoveNext already tests exactly that, so I give the test a name and use it in both places. When the look-ahead ends there, the index goes to 0 and the conditions are not evaluated, since their answer cannot matter. One trap is a list that begins with Complete. MoveNext never stops on a Complete past index 0, but the index starts at 0 when patterns load, and today such an entry is executed and passed. I therefore apply the end rule only when the look-ahead has moved past at least one condition; otherwise the index would be reset to 0 for ever.

The loop bound also needs care. Today each turn consumes one entry, or jumps two, and there are at most Steps.Length turns. If a group counted as one turn, a grounded [ConditionalGround, Face] would face twice in one call where it now does so once. So I count entries instead: a group costs its conditions plus the guarded step, and trailing conditions cost their own number. A group that no longer fits in the remaining count waits for the next frame. No group is longer than the list, so a fresh call can always afford the first one, and the count falls on every turn, so the loop ends.

With the new lines, the airborne chain [ConditionalGround, ConditionalPlatform, Attack] finds its guarded entry at index 2 and uses up all three entries. The first check fails, the index moves to 2, and MoveNext wraps it to 0. No attack is issued in that frame, and the group is examined again in the next. If both conditions hold, Attack is executed in the same turn.

The airborne [Attack, ConditionalGround] at index 1 looks ahead to 2, which is the end. The index becomes 0 with one entry left in the count, and Attack is executed in the same call. In the Dash example, Retry leaves the index at 0, so the next frame evaluates ConditionalGround again, finds it false and proceeds to Attack at index 2 rather than trying Dash in the air.

The conditions themselves keep their meaning: both still need a collisionController, and a missing one still counts as not satisfied. I move them out of ExecuteStep into the group check, because they issue no command and are no longer steps that report a result. Any condition added later has to be recognised by the look-ahead as well as evaluated, so I keep those two small methods next to each other.

Nothing changes for callers in terms of signatures. Character finds the component among its children and calls LoadPatterns, and both work as before. What does change is the behaviour of existing lists: a monster whose pattern happens to rely on a chained condition being passed over, or on a trailing condition suppressing the first step of the next lap, will act differently. Those lists probably deserve a look in the inspector.

Tests should pin down the chain with each of the two conditions failing on its own and with both failing, a trailing condition both at the array's end and before Complete, and a refused step whose condition turns false before the retry. I would add a step that returns Continue while its condition turns false, to show that it carries on, and a list made only of conditions, which must return without issuing anything. Finally, a grounded [ConditionalGround, Face] should issue exactly one face command per call, which guards the way entries are counted.

@@ -5,7 +5,8 @@
  * loaded. ProcessStep executes steps until one returns Retry, Continue or Wait. A Wait result
  * halts execution until NextStep is called from outside or by the path controller's completion
  * callback, which clears the flag and advances. The step index wraps to 0 past the end or when it
- * reaches a Complete entry.
+ * reaches a Complete entry. Condition steps and the first step after them form one group: that
+ * step starts only while every condition before it holds, and is passed over otherwise.
  */
 using UnityEngine;
 
@@ -18,6 +19,7 @@
     /// 애니메이션이 있는 행동(공격, 대시, 점멸, 순간이동, 재장전, 강제 점프, 경로 이동)은 끝날 때까지 기다리고(IsWaitPattern),
     /// 애니메이터가 해당 상태를 빠져나오면 NextStep → ProcessStep 으로 다음 단계를 실행합니다.
     /// 바로 끝나는 단계는 이어서 다음 단계를 실행하고, 실행하지 못한 단계는 다음 물리 프레임에 다시 시도합니다.
+    /// 조건 단계(Conditional)는 바로 뒤의 단계를 지키며, 연속된 조건이 모두 맞을 때만 그 단계를 시작합니다.
     /// 마지막 단계(또는 Complete) 다음에는 처음부터 반복합니다.
     /// </summary>
     public class PatternSystem : XBehaviour
@@ -38,7 +40,6 @@
         {
             Retry,      // 지금은 실행할 수 없음 (다음 프레임에 다시 시도)
             Next,       // 바로 끝남 (다음 단계 실행)
-            Skip,       // 조건이 맞지 않음 (다음 단계를 건너뜀)
             Wait,       // 애니메이션이 끝날 때까지 기다림
             Continue,   // 진행 중 (다음 프레임에 계속)
         }
@@ -126,29 +127,54 @@
                 return;
             }
 
-            // The bound limits instant steps to Steps.Length per call, so a list made only of Next
-            // or Skip steps, such as all Face, runs one lap per physics frame instead of looping
-            // forever.
-            for (int i = 0; i < Steps.Length; i++)
-            {
-                StepResults result = ExecuteStep(Steps[_stepIndex]);
+            // The bound limits one call to Steps.Length entries, conditions included, so a list made
+            // only of Next steps, such as all Face, runs one lap per physics frame instead of
+            // looping forever.
+            int remaining = Steps.Length;
+            while (remaining > 0)
+            {
+                int guardedIndex = FindGuardedIndex(_stepIndex);
+                if (guardedIndex > _stepIndex && IsEndOfPattern(guardedIndex))
+                {
+                    // Conditions with no step after them guard nothing, so the pattern restarts.
+                    remaining -= guardedIndex - _stepIndex;
+                    _stepIndex = 0;
+                    continue;
+                }
+
+                // A group that does not fit into this call is left for the next FixedUpdate.
+                remaining -= guardedIndex - _stepIndex + 1;
+                if (remaining < 0)
+                {
+                    return;
+                }
+
+                if (CheckConditions(_stepIndex, guardedIndex) == false)
+                {
+                    _stepIndex = guardedIndex;
+                    MoveNext();
+                    continue;
+                }
+
+                StepResults result = ExecuteStep(Steps[guardedIndex]);
+                if (result == StepResults.Retry)
+                {
+                    // The index stays on the first condition, so the conditions are checked again
+                    // before the next try.
+                    return;
+                }
+
+                _stepIndex = guardedIndex;
                 switch (result)
                 {
                     case StepResults.Next:
-                        MoveNext();
-                        continue;
-                    case StepResults.Skip:
-                        // Advancing twice passes over the step after the condition. Each MoveNext
-                        // wraps on its own: with Steps [Face, ConditionalGround, Attack], a failed
-                        // check at index 1 moves to 2 and then wraps to 0.
-                        MoveNext();
                         MoveNext();
                         continue;
                     case StepResults.Wait:
                         _isWaitPattern = true;
                         return;
-                    // Retry and Continue leave the index unchanged, so the same step runs again on
-                    // the next FixedUpdate.
+                    // Continue keeps the index on the started step, so it runs again on the next
+                    // FixedUpdate without its conditions being checked.
                     default:
                         return;
                 }
@@ -160,26 +186,66 @@
             _stepIndex++;
             // A Complete entry acts as an end marker, so entries after it are never reached
             // through MoveNext. For example, [Attack, Complete, Dash] keeps repeating only Attack.
-            if (_stepIndex >= Steps.Length || Steps[_stepIndex] == PatternStepNames.Complete)
+            if (IsEndOfPattern(_stepIndex))
             {
                 _stepIndex = 0;
             }
         }
 
+        private bool IsEndOfPattern(int index)
+        {
+            return index >= Steps.Length || Steps[index] == PatternStepNames.Complete;
+        }
+
+        /// <summary>
+        /// index부터 연속된 조건 단계를 지나 처음 나오는 단계의 위치를 찾습니다. (없으면 Steps.Length)
+        /// </summary>
+        private int FindGuardedIndex(int index)
+        {
+            while (index < Steps.Length && IsConditionStep(Steps[index]))
+            {
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// startIndex부터 endIndex 앞까지의 조건이 모두 맞는지 확인합니다. (조건이 없으면 true)
+        /// </summary>
+        private bool CheckConditions(int startIndex, int endIndex)
+        {
+            for (int i = startIndex; i < endIndex; i++)
+            {
+                if (CheckCondition(Steps[i]) == false)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsConditionStep(PatternStepNames step)
+        {
+            return step == PatternStepNames.ConditionalGround || step == PatternStepNames.ConditionalPlatform;
+        }
+
+        private bool CheckCondition(PatternStepNames step)
+        {
+            // Without a collision controller no condition holds.
+            if (Owner.collisionController == null)
+            {
+                return false;
+            }
+            return step == PatternStepNames.ConditionalPlatform ? Owner.collisionController.IsOnPlatform : Owner.collisionController.IsGrounded;
+        }
+
         private StepResults ExecuteStep(PatternStepNames step)
         {
             _command.Reset();
 
             switch (step)
             {
-                case PatternStepNames.ConditionalGround:
-                    // Conditional steps issue no command; they only decide whether the following
-                    // step runs.
-                    return Owner.collisionController != null && Owner.collisionController.IsGrounded ? StepResults.Next : StepResults.Skip;
-
-                case PatternStepNames.ConditionalPlatform:
-                    return Owner.collisionController != null && Owner.collisionController.IsOnPlatform ? StepResults.Next : StepResults.Skip;
-
+                // Condition steps never get here; ProcessStep resolves them with the step they guard.
                 case PatternStepNames.Face:
                     _command.face = true;
                     ExecuteCommand();
